When two endpoints under this node have the same name, discovery sends both under that name, and a spoken command cannot single out either one. Every named endpoint in the list should have a name that can be told apart by voice, ignoring case and spacing. The first endpoint with a name keeps it exactly. Later ones get the lowest free number from 2 upwards, with their spacing tidied, and never take a name configured on another listed endpoint. Numbered names must stay within Alexa's 128 characters. Unnamed endpoints, list order and host IDs stay as they are.

GetEndpoints copies endpoint.Name straight into the Name of each discovery entry and appends the entry to result. Nothing compares one entry's name with another's. Two endpoints that are both called Lamp therefore leave this method as two entries called Lamp, told apart only by HostId, which is the subnode ID.

HostId is enough for software, since a directive carries it back. It is no help to a person speaking, because the name is all they can say. With two identical names the assistant has to ask or guess, and the second device is in practice hard to reach by voice. Repeated names are easy to end up with, for instance when someone copies an endpoint for another room and forgets to rename it.

This method is the right place to settle the matter, because it holds the complete list. A single Endpoint node knows its own name but probably not its siblings' names. A check there would also have to deal with names edited later, and with configurations that already contain repeats. Resolving the names while the list is built covers all of those cases and leaves the stored configuration untouched.

I considered refusing repeated names by throwing, but then one careless copy would take every device out of discovery. Leaving the second endpoint out is no better, as it turns an ambiguous device into a missing one. Appending the host ID would give unique names that nobody could pronounce. A small number after the name is short, can be spoken, and is what people tend to choose themselves.

The number cannot be picked safely at the moment a repeat turns up. Take three bound endpoints in this order: Lamp, lamp, Lamp 2. Today they go out under exactly those names. If I numbered the second one on the spot it would become lamp 2, which collides with the third endpoint, whose name somebody chose deliberately. So the loop only notes the repeat, and the numbering waits until every configured name is known.

With the new code, takenNames holds Lamp and Lamp 2 once the loop ends, and repeats holds the entry for lamp. GetFreeName first tries lamp 2, finds it taken because the set ignores case, and settles on lamp 3. The list goes out as Lamp, lamp 3, Lamp 2. The order is the same as before, and both names that were configured first are exactly as their owner typed them.

Comparison needs a little care, because speech carries neither capitals nor spacing. GetNameKey trims the name and reduces each run of white space to one space, and the set uses OrdinalIgnoreCase. That makes "Desk  Lamp" with two spaces and "desk lamp" the same name. I stop there on purpose: treating "Lamp two" and "Lamp 2" as equal would need rules for each language, which do not belong in this node.

The key serves as the stem of a numbered name, so a repeat loses its stray spaces but keeps its own capitals. An entry that is not a repeat never has its Name assigned a second time, so its spacing goes out untouched. I prefer that to tidying everything, because devices that work today should not show up in the user's account under a slightly different name.

An endpoint whose name is null, empty or only white space yields an empty key, and the length test keeps it out of both collections. Numbering those would produce names such as a bare 2, which tell the user nothing. They go out as they do now. A missing name is a separate question, and I do not want to answer it by accident here.

Endpoints without any bound reference never reach this code, because everything happens inside the references.Count check. An unbound Lamp therefore does not use up the name, and a bound Lamp after it stays plain Lamp. That is the sensible outcome, as the user cannot address the unbound one anyway. I am saying so in the comment that already explains why such endpoints are left out.

Adding a suffix can make a valid name too long. Alexa accepts friendly names of up to 128 characters, so a repeated name of exactly 128 would grow to 130 with " 2" behind it. GetFreeName cuts the stem to make room: 126 characters plus the suffix, 128 in total. The cut happens inside the loop because the suffix gets longer from 10 onwards. A name that is not repeated is never cut.

The search always ends, since each failed attempt moves on to a higher number and the set of taken names is finite. It is quadratic when very many endpoints share one name, but a home has few enough devices for that not to matter, so I leave out a counter per name. Adding each chosen name to takenNames is what gives a third Lamp the name Lamp 3 rather than a second Lamp 2.

Numbers follow the subnode order, so deleting the first Lamp turns Lamp 2 into Lamp at the next discovery. HostId does not move with it, so directives still reach the right device. Anyone who wants a fixed name can configure a distinct one, and it is then respected. The class name has to stay put as well: the configuration helper rewrites the older Appliances type name to Endpoints, so saved projects depend on it. One thing to check is that NORSAVANDeviceDiscovery is a class with a readable Name, as it probably is, because the renaming works on the same object that is already in result.

Tests should pin down the three-name example above, three endpoints all called Lamp giving Lamp, Lamp 2 and Lamp 3, and a pair that differs only in case or spacing. They should also cover two unnamed endpoints passing through unchanged, an unbound endpoint not using up a name, and a repeated 128-character name whose second entry is still 128 long. A list with distinct names should come out with every name as configured, which guards the common case.

@@ -1,8 +1,9 @@
 /*
  * Builds the discovery list for the Alexa node. It walks this node's Endpoint subnodes and records
  * one capability for each non-empty reference. It then returns one entry per endpoint that has at
- * least one capability. Alexa.GetAlexaEndpoints calls GetEndpoints after finding this node by
- * name.
+ * least one capability. Endpoints that repeat the name of an earlier one are numbered, so that each
+ * named entry can be addressed by voice. Alexa.GetAlexaEndpoints calls GetEndpoints after finding
+ * this node by name.
  */
 using NORSAVANAlexa.Common;
 using MelviLix;
@@ -11,6 +12,7 @@
 using MelviLix.References;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORSAVANAlexa
 {
@@ -23,15 +25,36 @@
     public class Endpoints : MelviLix.Plugin.NodeBase
     {
 
+        #region Constants
+
+        /// <summary>
+        /// The longest friendly name that Alexa accepts, in characters.
+        /// </summary>
+        private const int MaxNameLength = 128;
+
+        /// <summary>
+        /// The number given to the first repeat of a name. The endpoint that had the name first
+        /// counts as number one but is sent without a number.
+        /// </summary>
+        private const int FirstRepeatNumber = 2;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Builds a new list on each call. With no Endpoint subnodes, or none with a reference set,
-        /// the list is empty but never null.
+        /// the list is empty but never null. The first endpoint with a given name keeps it as
+        /// configured. Later ones with the same name, ignoring case and spacing, get a number
+        /// appended. Endpoints without a name are passed on as they are.
         /// </summary>
         public List<NORSAVANDeviceDiscovery> GetEndpoints()
         {
             var result = new List<NORSAVANDeviceDiscovery>();
+            // Names in use by the listed endpoints, in the form returned by GetNameKey.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Entries of result whose name was already taken by an earlier entry.
+            var repeats = new List<NORSAVANDeviceDiscovery>();
             
             // The string is the assembly-qualified Endpoint type name. Each subnode's NodeObject
             // is cast directly to Endpoint, so an object of any other type there throws
@@ -154,7 +177,8 @@
 
 
                 // An endpoint with no reference set is left out entirely, so a named Endpoint with
-                // nothing bound never appears in discovery and cannot be addressed by HostId.
+                // nothing bound never appears in discovery and cannot be addressed by HostId. It
+                // does not use up its name either: a bound endpoint with that name stays unnumbered.
                 if (references.Count > 0)
                 {
                     // HostId is the subnode ID, which directive requests carry back in
@@ -164,14 +188,72 @@
                         HostId = subnode.ID,
                         References = references,
                         Manufacturer = endpoint.Manufacturer,
+                        // The configured name. It is replaced after the loop if it is a repeat.
                         Name = endpoint.Name,
                         Description = endpoint.Description,
                         DisplayCategories = displayCategories
                     };
                     result.Add(deviceDiscovery);
-                }
+
+                    // A repeat is only noted here. Its number is chosen after the loop, because a
+                    // later endpoint may be configured with the very name that would be picked now.
+                    var nameKey = GetNameKey(endpoint.Name);
+                    if (nameKey.Length > 0 && !takenNames.Add(nameKey))
+                    {
+                        repeats.Add(deviceDiscovery);
+                    }
+                }
+            }
+
+            // The entries are the same objects as in result, so the order of the list is kept.
+            foreach (var repeat in repeats)
+            {
+                repeat.Name = GetFreeName(GetNameKey(repeat.Name), takenNames);
             }
             return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the name without outer white space and with each inner run of white space
+        /// reduced to one space, since spacing cannot be heard. A missing name gives an empty
+        /// string.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split use every white-space character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Appends the lowest number that gives a name not yet in takenNames, and adds that name
+        /// to the set. The name is shortened where the number would take it past MaxNameLength.
+        /// </summary>
+        private static string GetFreeName(string name, HashSet<string> takenNames)
+        {
+            var number = FirstRepeatNumber;
+            while (true)
+            {
+                var suffix = " " + number.ToString(CultureInfo.InvariantCulture);
+                var stem = name;
+                if (stem.Length + suffix.Length > MaxNameLength)
+                {
+                    stem = stem.Substring(0, MaxNameLength - suffix.Length).TrimEnd();
+                }
+                var candidate = stem + suffix;
+                if (takenNames.Add(candidate))
+                {
+                    return candidate;
+                }
+                number++;
+            }
         }
 
         #endregion
